The lookups for the next and previous cross section only return the nearest one when the nodes they receive are already sorted by distance along the road. With nodes in any other order they return whichever match the scan meets first, so a neighbour can be skipped and the wrong cross section used. Both lookups should return the closest cross section on their side, whatever the order of the nodes. Results for sorted nodes must stay as they are, including which node wins when several share a distance, and a cross section at exactly the given distance is still never returned.

GetNextCrossSection and GetPreviousCrossSection answer a question about distance, but today they answer it by position. The next lookup walks the nodes from the front and returns the first cross-section node whose DistanceAlong is greater than distanceAlong. The previous lookup walks from the back and returns the first one whose DistanceAlong is smaller. In both cases the first hit ends the search, and nothing compares it with the remaining candidates. The comment above the first loop says as much: the result is the nearest one only when the nodes are sorted.

That leaves a silent precondition on every caller. I know that some callers pass collections named sortedNodeViewModels and sortedChildViewModels, while others pass crossSections, crossSectionCollection, nodeList or gridViewModels, whose names promise no order. Those may well be sorted too, which still has to be checked, but the parameter type is a plain IReadOnlyCollection of NodeViewModel and cannot express the requirement. When the order is wrong there is no exception, only a plausible but wrong neighbour.

A concrete case: the nodes lie at 10, 50 and 30 in list order. Asking for the next cross section after 20 currently skips 10, accepts 50 and returns it, although 30 is closer. Asking for the previous one before 60 starts at the back, accepts 30 and returns it, although 50 is closer. With the new code the first call keeps 50 as a provisional result, then replaces it with 30. The second keeps 30, replaces it with 50, and does not let 10 displace it. With the nodes sorted as 10, 30 and 50, the answers for 20 are 30 and 10 both before and after.

The obvious alternative is to sort inside the lookups with OrderBy and leave the loops alone. I prefer a single pass that remembers the best candidate. Sorting builds an ordered copy just to pick one element, and it repeats work for callers that already sort. Asking each caller to sort would keep the hidden precondition alive and leave the next caller to rediscover it. A running minimum for the next lookup and a running maximum for the previous one state the intent directly, and the signatures stay untouched, so every existing call compiles as it stands.

Ties need care, because callers with sorted nodes must get the same object as today. If two nodes A and B both lie at 30, in that order, the next lookup from 20 returns A and the previous lookup from 40 returns B, since it scans from the back. I keep both scan directions and replace the candidate only when the new distance is strictly closer. The first one met therefore wins, which is still A going forward and B going backward. The comments should say so, because the choice is otherwise easy to break by loosening a comparison.

NaN also deserves a look, since the existing conditions are written as rejections. If distanceAlong is NaN, neither the less-or-equal nor the greater-or-equal test is ever true, so today the next lookup returns the first cross-section node and the previous lookup the last. I leave these rejection tests in the same form. With NaN the new code then gives the smallest and the largest distance, and for sorted nodes with distinct distances those are the same first and last nodes. Turning the conditions around into positive tests would make both calls return null, which is a difference nobody asks for.

A node whose own DistanceAlong is NaN passes the rejection test too. If it is met first it stays the candidate, because no strict comparison against NaN succeeds, and if it is met later it cannot displace a real distance. A sorted list would normally hold such a node at the front, so the next lookup still returns it and the previous lookup still prefers a real distance, as now. I do not want to attach a new meaning to that case here.

Since the search can no longer stop at the first hit, the indexed ElementAt access becomes less attractive: on a collection that is not a list, each call walks from the start. Enumerating with OfType visits each node once and drops both nulls and children that are not cross-section nodes, which is what the cast and null check do today. For the backward scan, Reverse on that sequence preserves the direction. It buffers the nodes, which should be negligible for the number of cross sections on a road.

One consequence of the full pass is that Value.DistanceAlong is read on every cross-section node, not only up to the first match. The present code already does that whenever nothing matches, so I expect the nodes to tolerate it, and the property is probably cheap to read.

Tests should pin down the unsorted example in both directions, the sorted equivalent, the tie rule for A and B, and a node exactly at distanceAlong, which neither lookup may return. An empty collection, one holding only other node kinds, and one with no cross section on the requested side should all still give null. A NaN distanceAlong over sorted nodes is worth one case as well, because it depends on how the rejection tests are phrased.

@@ -156,49 +156,56 @@
         private static NodeViewModel<CrossSectionGridViewModel> GetNextCrossSection(
             IReadOnlyCollection<NodeViewModel> nodeViewModels, double distanceAlong)
         {
-            // Returns the first node in list order beyond distanceAlong. This is the nearest one
-            // only when the nodes are sorted by distance. A node at exactly the same distance is
-            // never returned.
-            for (int i = 0; i < nodeViewModels.Count; i++)
-            {
-                NodeViewModel<CrossSectionGridViewModel> crossSectionNodeViewModel =
-                    nodeViewModels.ElementAt(i) as
-                        NodeViewModel<CrossSectionGridViewModel>;
-
-                // Children that are not cross-section nodes, such as component rows, are skipped.
-                if (crossSectionNodeViewModel == null ||
-                    crossSectionNodeViewModel.Value.DistanceAlong <= distanceAlong)
+            // Returns the nearest node beyond distanceAlong, whatever order the nodes are in. A
+            // node at exactly the same distance is never returned. When several nodes share the
+            // nearest distance, the first of them in list order is returned.
+            NodeViewModel<CrossSectionGridViewModel> nearestNodeViewModel = null;
+
+            // Children that are not cross-section nodes, such as component rows, are skipped.
+            foreach (NodeViewModel<CrossSectionGridViewModel> crossSectionNodeViewModel in
+                nodeViewModels.OfType<NodeViewModel<CrossSectionGridViewModel>>())
+            {
+                if (crossSectionNodeViewModel.Value.DistanceAlong <= distanceAlong)
                 {
                     continue;
                 }
 
-                return crossSectionNodeViewModel;
-            }
-
-            return null;
+                if (nearestNodeViewModel == null ||
+                    crossSectionNodeViewModel.Value.DistanceAlong <
+                    nearestNodeViewModel.Value.DistanceAlong)
+                {
+                    nearestNodeViewModel = crossSectionNodeViewModel;
+                }
+            }
+
+            return nearestNodeViewModel;
         }
 
         private static NodeViewModel<CrossSectionGridViewModel> GetPreviousCrossSection(
             IReadOnlyCollection<NodeViewModel> nodeViewModels, double distanceAlong)
         {
-            // Scans from the end, so for nodes sorted by distance it returns the closest one
-            // before distanceAlong.
-            for (int i = nodeViewModels.Count - 1; i >= 0; i--)
-            {
-                NodeViewModel<CrossSectionGridViewModel> crossSectionNodeViewModel =
-                    nodeViewModels.ElementAt(i) as
-                        NodeViewModel<CrossSectionGridViewModel>;
-
-                if (crossSectionNodeViewModel == null ||
-                    crossSectionNodeViewModel.Value.DistanceAlong >= distanceAlong)
+            // Returns the nearest node before distanceAlong, whatever order the nodes are in. The
+            // scan runs from the end, so when several nodes share the nearest distance, the last
+            // of them in list order is returned.
+            NodeViewModel<CrossSectionGridViewModel> nearestNodeViewModel = null;
+
+            foreach (NodeViewModel<CrossSectionGridViewModel> crossSectionNodeViewModel in
+                nodeViewModels.OfType<NodeViewModel<CrossSectionGridViewModel>>().Reverse())
+            {
+                if (crossSectionNodeViewModel.Value.DistanceAlong >= distanceAlong)
                 {
                     continue;
                 }
 
-                return crossSectionNodeViewModel;
-            }
-
-            return null;
+                if (nearestNodeViewModel == null ||
+                    crossSectionNodeViewModel.Value.DistanceAlong >
+                    nearestNodeViewModel.Value.DistanceAlong)
+                {
+                    nearestNodeViewModel = crossSectionNodeViewModel;
+                }
+            }
+
+            return nearestNodeViewModel;
         }
 
         private static double GetVerticalOffset(
